The snapshot example is harder to read than it needs to be. The hand-built record mixes single string writes with a loop over more strings, and the measured value is written the same field-by-field way. The round trip repeats the same "new reader, wrap bytes, deserialize" steps for the original and for the copy, and the printing loop sits in the middle of it all. I want the example to read as its steps: build the record, read it, write it again, read the copy, print it. The bytes written and the printed output must stay exactly as they are.

Snapshot does four jobs in one body. It writes a snapshot record by hand with a BinaryWriter. It deserializes the record into a SerializeMethods. It serializes that object into a second MemoryStream and deserializes the copy into another SerializeMethods. Then it walks HtDO and each device's MeasureValues and prints a line per value. Two of these jobs are written out twice, and that is the awkward part.

The first repeat is in the string writes. The device id goes out with its own bw.Write("00001234"). Right after it a foreach writes ten more strings from an array literal. Further down, the key "1.8.0" and the value "12.5" are two more separate bw.Write calls. Each of these is just a run of length-prefixed strings, but it is spelled in two styles, so a reader has to check both to see the order. I plan a small helper that takes the writer and a params array of strings and writes each one in order. The id and the ten fields then become one call with eleven arguments, and the measured value becomes bw.Write(1) followed by a call with the key and value. The integer count, the ticks, the uint and the other int writes stay as direct bw.Write calls, because they are not strings and their types matter for the byte layout.

The second repeat is the read. reader and back are built the same way: new SerializeMethods, then deserialize over a BinaryReader on a fresh MemoryStream made from ToArray() of a stream. Only the source stream differs. I plan a Load helper that takes the MemoryStream and returns the filled SerializeMethods. I also plan a Save helper that takes a SerializeMethods, serializes its HtDO, HtAMO and AllDevicesLocationHT into a new MemoryStream, and returns that stream. With both, the round trip reads as Load(stream) for the first object and Load(Save(reader)) for the copy, which is what the comment describes.

I keep the printing in a separate Print helper over a SerializeMethods rather than inlining it. The nested loops and the long Console.WriteLine are the noisiest part of the method, and naming them makes the last step of Snapshot one line. The comment that says "the loop below prints" would then be false, so I reword it to say that Print shows each measured value of each device.

I considered folding the whole record into one params object helper that switches on each value's type. That would hide the difference between bw.Write(1) as an int and bw.Write(1u) as a uint, and the comment stresses that BinaryWriter writes no field names and the reads must match. A strings-only helper keeps every non-string write visibly typed, so I prefer it. I also considered letting Load take a byte array, but both call sites hold a MemoryStream, so taking the stream keeps the ToArray() in one place.

The bytes must stay identical. Before the change, the stream holds the int 1, then the length-prefixed "00001234" (a length byte of 8 followed by eight characters), then the ten strings from the array in order, including the two empty strings as a single zero length byte each. After the change, WriteStrings(bw, "00001234", "00001234", "", "Polna", …, "odczyt.txt") writes the same eleven strings in the same order through the same BinaryWriter.Write(string), so the record is byte for byte the same. The measured value goes from bw.Write(1); bw.Write("1.8.0"); bw.Write("12.5") to bw.Write(1) and WriteStrings(bw, "1.8.0", "12.5"), which is again the same sequence of calls.

The order of the round trip also stays the same. First the original stream is read, then a new MemoryStream is filled by serialize, then that copy is read, then the copy's devices are printed. Load still copies the stream with ToArray() before reading, exactly as both current lines do. Nothing flushes the writer today either, so the helpers rely on the same direct write-through that the current code relies on. The printed line keeps its pieces: device id, device type, the date formatted as yyyy-MM-dd, and key=value. For this record, that is one line starting "00001234", with the date 2024-02-01 and ending "1.8.0=12.5".

Nothing outside Snapshot changes. Main still returns 0 after it, and the email and install commands are untouched. The new helpers are private statics in Program, and as far as I know nothing else in the program calls into this class, so there are no names to preserve.

A test should pin down that the bytes built by the hand-written record are unchanged, and that running the snapshot command prints exactly the single line for device 00001234 with 1.8.0=12.5. A useful extra check is that Save of a loaded object, loaded again, yields the same device and measure values, which is the round trip the example exists to show.

@@ -39,22 +39,44 @@
         // writes no field names: strings go out length-prefixed, ints as 4 bytes, and the date as
         // its tick count.
         bw.Write(1);
-        bw.Write("00001234");
-        foreach (string field in new[] { "00001234", "", "Polna", "3", "12", "1", "radio", "1234567890", "", "odczyt.txt" }) bw.Write(field);
+        WriteStrings(bw, "00001234", "00001234", "", "Polna", "3", "12", "1", "radio", "1234567890", "", "odczyt.txt");
         bw.Write(new DateTime(2024, 2, 1).Ticks); bw.Write(1u); bw.Write("WM"); bw.Write(0);
-        bw.Write(1); bw.Write("1.8.0"); bw.Write("12.5");
+        bw.Write(1); WriteStrings(bw, "1.8.0", "12.5");
         bw.Write(0); bw.Write(0);
 
-        var reader = new SerializeMethods();
-        reader.deserialize(new BinaryReader(new MemoryStream(stream.ToArray())));
+        SerializeMethods reader = Load(stream);
+        // Serializing what was read and then reading that copy shows that the reading survives a
+        // round trip; Print then shows each measured value of each device.
+        SerializeMethods back = Load(Save(reader));
+        Print(back);
+    }
+
+    /// <summary>Writes each field length-prefixed, in the given order</summary>
+    static void WriteStrings(BinaryWriter bw, params string[] fields)
+    {
+        foreach (string field in fields) bw.Write(field);
+    }
+
+    /// <summary>Reads a snapshot from a copy of the stream's bytes</summary>
+    static SerializeMethods Load(MemoryStream stream)
+    {
+        var data = new SerializeMethods();
+        data.deserialize(new BinaryReader(new MemoryStream(stream.ToArray())));
+        return data;
+    }
+
+    /// <summary>Writes the snapshot's devices, meters and locations into a new stream</summary>
+    static MemoryStream Save(SerializeMethods data)
+    {
         var copy = new MemoryStream();
-        // Serializing what was read and then reading that copy shows that the reading survives a
-        // round trip, and the loop below prints each measured value of each device.
-        reader.serialize(new BinaryWriter(copy), reader.HtDO, reader.HtAMO, reader.AllDevicesLocationHT);
+        data.serialize(new BinaryWriter(copy), data.HtDO, data.HtAMO, data.AllDevicesLocationHT);
+        return copy;
+    }
 
-        var back = new SerializeMethods();
-        back.deserialize(new BinaryReader(new MemoryStream(copy.ToArray())));
-        foreach (DeviceMO_Data device in back.HtDO.Values)
+    /// <summary>Prints each measured value of each device in the snapshot</summary>
+    static void Print(SerializeMethods data)
+    {
+        foreach (DeviceMO_Data device in data.HtDO.Values)
             foreach (KeyValuePair<string, string> value in device.MeasureValues)
                 Console.WriteLine(device.DeviceID + " " + device.DeviceType + " " + device.DateTimeO.ToString("yyyy-MM-dd") + " " + value.Key + "=" + value.Value);
     }
